When the same pop text is raised several times in quick succession at one spot, such as crafting an item repeatedly or taking a burst of equal hits, the HUD draws identical texts almost on top of each other. The player cannot tell whether something happened once or four times. Quick repeats of the same text, of the same kind and in nearly the same place, should appear as one text with a count, for example "+1 x3". It should not stay on screen longer than a pop text does today. Texts that differ in wording, kind or place, or that come later, should remain separate.

AddPopText treats every call as a new event: it always appends a fresh CPopText to m_popTexts and then increments m_popTextCount. Nothing checks whether an equal text has just been raised at the same spot. Each entry is later drawn from its own m_text, so five identical calls give five identical strings on screen.

The only thing that separates such entries is the random speed chosen in the constructor. Random.Range with int arguments excludes its maximum, so there are four horizontal values and two vertical ones, eight combinations in all. Two texts raised in the same frame at the same position therefore get the same speed one time in eight, and probably cover each other for their whole life. In the other cases they still share a start position and start time, so they overlap at first, when the player is most likely to look.

The callers make this a realistic case. Crafting raises "+" followed by the gained amount at the recipe's output slot, so repeated crafting of one recipe produces the same string in the same place. Bullet hits raise shield and damage numbers, and equal shots can easily give equal numbers.

I want to fold a quick repeat into the text that is already there and show a count. Adding up the numbers is the obvious alternative, but AddPopText receives finished strings, some with a plus sign and some without. Summing would mean parsing text that callers are free to format as they like, or changing a signature that several of them use. A count works for any wording and leaves the call sites alone. Spreading the texts apart would avoid the overlap, but a burst would still fill the area with copies that the player has to count.

A repeat has to match on four things: the type, the text, the time and the place. The type matters because the same digits can mean damage in one case and shield loss in another. The time limit is 0.3 seconds from the moment the existing text started, and the distance limit is 0.5 world units from its start position. I compare start positions, not the drifting drawn position, because the start position says where the event happened. Two monsters standing within half a unit of each other and taking equal damage would share a text. I accept that, since the count still shows both hits.

Counting a repeat does not restart the animation. If each repeat refreshed m_startTime, steady fire would hold one text at its starting point with an ever-growing number, and it would never fade. By measuring the window from the first appearance, a text can collect repeats only during the first 0.3 seconds of its one-second duration. The last one counted still has about 0.7 seconds to be read, and a longer burst becomes a series of counted texts.

Take "+1" of type Craft raised at position (10, 5) at times 2.0, 2.1 and 2.25. Today the list holds three entries, each reading "+1". With the change it holds one entry with m_startTime 2.0 and m_count 3, drawn as "+1 x3". A fourth call at 2.4 is 0.4 seconds after the start, so it opens a new "+1". If "12" and "7" arrive in the same frame at one spot, both the present and the new behaviour give two entries, because the texts differ.

The string with the count is built when a repeat is counted and kept in m_displayText, so the draw call does not concatenate every frame. m_text keeps the original wording, which the comparison needs: if it became "+1 x2", the third "+1" would no longer match. I use a plain letter x because the outline font may lack a multiplication sign. An empty text needs care, since counting it would put a bare " x2" on screen where nothing is shown now. Such texts are therefore never folded and are appended as before.

The search runs from the newest entry backwards. Two entries with the same text can both lie within half a unit of a new position when they are further than that from each other, and the newer one then takes the repeat. The list should stay short because texts last one second, so a linear scan is enough. m_popTextCount still goes up once per call, whether or not the text was folded. The summary at the top of the file says how pop texts are queued, so it has to mention the counting too.

A test should pin the limits: equal calls inside the window give one entry with the right count and an unchanged start time, and a call after the window gives a second entry. For distance, a start at (10.4, 5) should fold into one at (10, 5), while (10.6, 5) should not. A different type, a different text and an empty text should each add an entry of their own. A single call should still be drawn with exactly the string that was passed in.

@@ -3,7 +3,8 @@
  * bar, a minimap with discovery percentage and coordinates, timers for active devices, menu and
  * help buttons, and floating pop texts. The clock face texture is generated per pixel and rebuilt
  * only when the night's share of the day changes, tracked by m_clockNightAngle. Pop texts are
- * queued through AddPopText; OnUpdate animates them and drops them after one second, and
+ * queued through AddPopText, which counts quick repeats of the same text on the one already
+ * shown ("+1 x3"); OnUpdate animates them and drops them after one second, and
  * OnDeactivate clears them. Escape goes to the first open sub-panel before the pause menu, and
  * inventory items and living units get an OnDisplayHud call each frame.
  */
@@ -44,10 +45,19 @@
 		public float m_startTime;
 		public Vector2 m_speed;
 		public PopTextType m_type;
+		/// <summary>
+		/// How many identical texts this one stands for; 1 until a repeat is counted on it.
+		/// </summary>
+		public int m_count = 1;
+		/// <summary>
+		/// What is drawn: m_text alone, or m_text followed by the count, e.g. "+1 x3".
+		/// </summary>
+		public string m_displayText;
 
 		public CPopText(string text, Vector2 pos, PopTextType type)
 		{
 			m_text = text;
+			m_displayText = text;
 			m_startPos = pos;
 			m_type = type;
 			m_startTime = Time.time;
@@ -55,15 +65,58 @@
 			// Random.Range excludes its maximum.
 			m_speed = new Vector2(Random.Range(-2, 2), Random.Range(4, 6));
 		}
+
+		/// <summary>
+		/// True if a text raised now would only repeat this one: same type and wording, close to
+		/// its start position and soon after its start.
+		/// </summary>
+		public bool IsRepeatedBy(string text, Vector2 pos, PopTextType type)
+		{
+			return m_type == type
+				&& m_text == text
+				&& Time.time - m_startTime <= m_popTextRepeatDelay
+				&& (m_startPos - pos).sqrMagnitude <= m_popTextRepeatRadius * m_popTextRepeatRadius;
+		}
+
+		/// <summary>
+		/// Counts one more repeat. The start time is kept, so the text still expires on schedule.
+		/// </summary>
+		public void AddRepeat()
+		{
+			m_count++;
+			m_displayText = m_text + " x" + m_count;
+		}
 	}
 
 	private const float m_popTextDuration = 1f;
+	// A repeat is counted on an existing text up to this many seconds after that text started...
+	private const float m_popTextRepeatDelay = 0.3f;
+	// ...and within this distance of its start position, in world units.
+	private const float m_popTextRepeatRadius = 0.5f;
 	public List<SScreenHud.CPopText> m_popTexts = new List<SScreenHud.CPopText>();
 	int m_popTextCount;
 
+	/// <summary>
+	/// Newest pop text that the given one would only repeat, or null if it needs its own entry.
+	/// </summary>
+	CPopText FindRepeatedPopText(string text, Vector2 pos, PopTextType type)
+	{
+		// An empty text draws nothing, so a count must not appear for it.
+		if (string.IsNullOrEmpty(text))
+			return null;
+		for (int i = m_popTexts.Count - 1; i >= 0; i--)
+			if (m_popTexts[i].IsRepeatedBy(text, pos, type))
+				return m_popTexts[i];
+		return null;
+	}
+
 	public void AddPopText(string text, Vector2 pos, PopTextType type)
 	{
-		m_popTexts.Add(new CPopText(text, pos, type));
+		CPopText repeated = FindRepeatedPopText(text, pos, type);
+		if (repeated != null)
+			repeated.AddRepeat();
+		else
+			m_popTexts.Add(new CPopText(text, pos, type));
 		m_popTextCount++;
 	}
 
@@ -301,7 +354,7 @@
 				default: color = new Color(1f, 1f, 1f, 2f - 2f * lerp); break;
 			}
 			color = GetColorAlphaModified(color);
-			CMesh<CMeshText>.Get(this, false).DrawGui(m_popTexts[i].m_text, posGui, 25f, EAnchor.Center, color, CMeshText.FontFamily.Outline, TextAlignment.Center, false);
+			CMesh<CMeshText>.Get(this, false).DrawGui(m_popTexts[i].m_displayText, posGui, 25f, EAnchor.Center, color, CMeshText.FontFamily.Outline, TextAlignment.Center, false);
 		}
 
 		// Misc
